A failed or interrupted save can wipe out the user's settings and whole download list. Saving truncates the settings file before the new data is written, so an exception during serialization leaves a broken file behind. The next start silently falls back to defaults, and the following save overwrites whatever was left. Saving should never damage the existing file. A copy of the previous settings should also be kept next to it. When the settings file is missing or unreadable at startup, the program should recover from that copy instead of starting empty.

Today `Save` opens the settings file with `FileMode.Create` and serializes `Current` straight into it. `FileMode.Create` truncates an existing file the moment it is opened. Any exception thrown by `BinaryFormatter.Serialize` therefore leaves a zero-length or half-written file where the good one was. Examples are an entry field that turns out not to be serializable, or an I/O failure partway through. The catch shows a message box, but the damage is already done.

`Load` then makes it worse. It checks `File.Exists`, deserializes inside a try, and swallows every exception, as its own comment says: Current stays the fresh default. The user gets the default save folder, a `SizeLimit` of 200 and an empty registry, with no warning. `Program` probably saves again on exit when `AutoSave` is set, and that overwrites the broken file with the empty defaults. From then on the data is gone for good.

Take a concrete case. The user has `SizeLimit` at 42 and a few entries, and the file gets truncated to zero bytes. Under the present lines, `Deserialize` on an empty stream throws, the catch swallows it, and `Current.SizeLimit` is 200 with no entries handed to `DownloadRegistry`. Under the new lines, reading the main file returns null. `Load` then reads the backup, which holds the state from before the last successful save. If that save also had 42, the user gets 42 back with the saved entries. At worst the backup is one save behind, which is far better than nothing.

I want two things, and they work together. First, `Save` writes to a temporary file in the working directory. Only after serialization has finished does it touch the real file. It copies the existing settings file over the backup, then copies the temporary file over the settings file and deletes the temporary file. If serialization throws, the settings file and the backup are both untouched, and the same message box as before appears. Second, `Load` tries the settings file first and the backup only when the first attempt yields nothing.

I considered `File.Replace`, which does the swap and the backup in one call. It throws when the destination does not exist yet, which is the first save on a clean machine. It is also unreliable on some file systems, and the working directory could be anywhere. Two `File.Copy` calls with overwrite are plain and work everywhere. Between them there is always at least one complete copy on disk: while the main file is being overwritten, the backup already holds its previous content. A leftover temporary file after a failed copy is harmless. The next save recreates it with `FileMode.Create`, and `Load` never reads it.

For reading, I pull the open-and-deserialize part of `Load` into a private helper. It takes a file name and returns the deserialized `AppSettings`, or null when the file is missing or anything throws. This keeps the swallowing behavior the current comment describes, now stated on the helper. It also lets `Load` call the same code for both candidates without duplicating the using block. The handoff to `DownloadRegistry` and the `Entries.Clear()` stay in `Load`, wrapped in the same empty catch as before. So a throwing `DownloadRegistry.Add` still leaves `Current` set to the loaded instance, exactly as today. One small difference is that the registry handoff now happens after the stream is closed instead of inside the using block. Nothing in that loop touches the stream, so this is only tidier.

I deliberately do not touch the serialized content. The keys in `GetObjectData` and the deserializing constructor stay the same, so existing settings files keep loading. The backup is simply an earlier file in the same format, so old versions of the program could even read it if renamed. The backup and temporary file names sit next to `ApplicationSettingsFilename` as private statics, in the same style. The `Current` static initializer runs before them, but the default constructor does not use any file name, so initialization order does not matter. The message box text still names the settings file, which is still what the user cares about.

There are some edge cases to think through. On the first save ever, no settings file exists, so no backup is made and the temporary file simply becomes the settings file. Suppose the settings file was corrupt and `Load` recovered from the backup. The next save then copies the corrupt file over the good backup before writing a fresh main file. The main file ends up good and the backup damaged, which is acceptable because the fresh file is the one that matters. A backup that deserializes but whose `Entries` is null behaves like today's main file in that case: the NullReferenceException is swallowed inside `Load`.

The header comment of the class describes persistence as a single settings file that is read when it exists. That becomes false, so I rewrite it to mention the backup, the fallback in `Load` and the write-then-swap in `Save`. The comment inside `Load` about the swallowed exception moves onto the helper. `Load` gets a short note on when the backup is consulted, and `Save` explains why it writes to a temporary file first.

The existing round-trip test, which stores `SizeLimit` 42 and an extra MIME type, saves and loads again, still passes because the main file is read first. A new test should save twice with known values, then truncate or overwrite the main file with garbage. After `Load`, it should assert that `Current` carries the values from the first save and that the saved entries reached the registry. Another should delete the main file outright and check the same recovery. A third should confirm that after two saves the backup file exists alongside the settings file.

@@ -1,9 +1,11 @@
 /*
  * Holds the program's options and download list in one static Current instance, persisted with
- * BinaryFormatter to a settings file in the working directory. Load starts from defaults, replaces
- * them with the file's contents when the file exists, then hands each saved entry to
- * DownloadRegistry and empties the local list. Save does the reverse: it takes the registry's
- * list, resets per-entry download state and serializes Current. Custom serialization writes each
+ * BinaryFormatter to a settings file in the working directory, next to a backup of the file as it
+ * was before the last successful save. Load starts from defaults, replaces them with the file's
+ * contents, falling back to the backup when the file is missing or unreadable, then hands each
+ * saved entry to DownloadRegistry and empties the local list. Save does the reverse: it takes the
+ * registry's list, resets per-entry download state and serializes Current to a temporary file
+ * that only replaces the settings file once it is complete. Custom serialization writes each
  * field under a fixed key name.
  */
 using System;
@@ -56,26 +58,52 @@
     public static void Load()
     {
         Current = new AppSettings();
-        if (File.Exists(ApplicationSettingsFilename))
+        // The backup is read only when the settings file is missing or cannot be deserialized,
+        // so a damaged settings file does not cost the download list.
+        AppSettings loaded = ReadSettingsFile(ApplicationSettingsFilename);
+        if (loaded == null)
+        {
+            loaded = ReadSettingsFile(BackupSettingsFilename);
+        }
+        if (loaded != null)
         {
             try
             {
-                using (FileStream stream = File.Open(ApplicationSettingsFilename, FileMode.Open))
+                Current = loaded;
+                foreach (DownloadEntry entry in Current.Entries)
                 {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    // If opening or deserializing throws, the exception is swallowed and Current
-                    // stays the fresh default.
-                    Current = (AppSettings) formatter.Deserialize(stream);
-                    foreach (DownloadEntry entry in Current.Entries)
-                    {
-                        DownloadRegistry.Add(entry);
-                    }
-                    Current.Entries.Clear();
+                    DownloadRegistry.Add(entry);
                 }
+                Current.Entries.Clear();
             }
             catch (Exception)
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the settings stored in the given file, or null when the file does not exist or
+    /// opening or deserializing it throws. The exception is swallowed so the caller can try the
+    /// next file or keep the fresh defaults.
+    /// </summary>
+    private static AppSettings ReadSettingsFile(string filename)
+    {
+        if (!File.Exists(filename))
+        {
+            return null;
+        }
+        try
+        {
+            using (FileStream stream = File.Open(filename, FileMode.Open))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                return (AppSettings) formatter.Deserialize(stream);
+            }
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
@@ -96,10 +124,19 @@
         }
         try
         {
-            using (FileStream stream = File.Open(ApplicationSettingsFilename, FileMode.Create))
+            // The new data goes to a temporary file first. Only after it is written completely
+            // does the current settings file become the backup and the temporary file take its
+            // place, so a failed serialization leaves the existing settings untouched.
+            using (FileStream stream = File.Open(TemporarySettingsFilename, FileMode.Create))
             {
                 new BinaryFormatter().Serialize(stream, Current);
             }
+            if (File.Exists(ApplicationSettingsFilename))
+            {
+                File.Copy(ApplicationSettingsFilename, BackupSettingsFilename, true);
+            }
+            File.Copy(TemporarySettingsFilename, ApplicationSettingsFilename, true);
+            File.Delete(TemporarySettingsFilename);
         }
         catch (Exception ex)
         {
@@ -108,6 +145,8 @@
     }
 
     private static string ApplicationSettingsFilename = @"SettingsVCAP.bin";
+    private static string BackupSettingsFilename = @"SettingsVCAP.bak";
+    private static string TemporarySettingsFilename = @"SettingsVCAP.tmp";
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         info.AddValue("Mimes", this.MimeSettings, typeof(MimeTypes));
